The retrieve model publishes how many files and bytes are selected and how many are already retrieved, but nothing that says how far along a retrieve is. A view that wants a progress bar has to combine four numbers itself and cope with empty selections and zero-byte files. Please offer a bindable, read-only whole number from 0 to 100 named `PercentRetrieved`, which follows those counts as they change and announces its own changes. It should go by bytes, or by files when the selection holds no bytes, and reach 100 only when every selected file is retrieved. Existing properties keep their values and notices.

The model keeps four running numbers for a retrieve: FilesSelectedForRetrieve, BytesSelectedForRetrieve, FilesRetrieved and BytesRetrieved. Each setter stores its value and raises a change notice under its own name, and that is all it does. Nothing relates the retrieved numbers to the selected ones, so a view can print them next to each other but has no single value to hang a progress bar on. The missing piece is a derived value, and this object is the natural owner because it holds every input.

A binding in a view could do the division with a converter over several values, but each view would then have to settle the same awkward cases: nothing selected, a selection made only of empty files, and a retrieved count that briefly runs ahead of the selected one. I prefer to settle them once beside the counts. The result is PercentRetrieved, an int with a private setter, so outside code can read it but cannot push it out of step with its inputs.

I want the value stored, not computed in the getter. With a computed getter, each of the four setters would have to raise a notice for the percentage every time, even when the whole number has not moved. Byte counts can move many times within one percent, so that would be mostly noise. A stored field lets the setter compare first and announce only a real change. The four count setters each call one helper after raising their own notice, so their existing notices still go out first, exactly as now.

Bytes are the right main measure, since a count of files would treat a tiny document and a long film alike. Take a selection of 2 files and 200 bytes. Today, setting BytesRetrieved to 50 raises the notice for BytesRetrieved and nothing more. With the new calculation, 50 * 100 / 200 gives 25, so PercentRetrieved becomes 25 and is announced as well. Moving on to 51 bytes still gives 25 by integer division, and there is no second notice for the percentage.

Bytes fail as a measure when the selection consists of empty files, because the divisor is zero. In that case I fall back to file counts: with 3 selected files, 0 selected bytes and 1 file retrieved, the result is 33. When both selected counts are zero the percentage is 0, which also matches the initial value of the field. No path divides by zero, because each division sits behind a check that its divisor is greater than zero.

The top end needs care. In the 200-byte example, the bytes can be complete while the second file is empty and still waiting, so bytes alone would claim 100 too early. I therefore hold the value at 99 while FilesRetrieved is below FilesSelectedForRetrieve, and let it reach 100 only when the file count has caught up. That is also why the file setters have to trigger the recalculation in the byte-based case: the last step from 99 to 100 may come from FilesRetrieved alone.

The same branch takes care of overshoot. The code that runs the retrieve raises the selected counts to at least the retrieved ones with Math.Max, which means the retrieved numbers can pass the selected ones for a moment. If 220 bytes are retrieved against 200 selected, the raw figure is 110, and the new lines turn it into 100, or 99 if files are outstanding. A bar with a maximum of 100 never receives more than that.

Files that could not be retrieved have their own counters, and I leave those out of the calculation. The name promises what has been retrieved, so a run that loses a file should probably end below 100 instead of looking complete. Whether the callers also add a failed file to the retrieved counts still has to be checked; if they do, the percentage simply follows the counts they publish. Folding the failed numbers in as well would risk counting the same file twice.

The percentage is only as current as its inputs. If the retrieved counts from an earlier run are still in place when the selection changes, the value describes that mixture, just as the four numbers do today. Callers set FilesRetrieved and BytesRetrieved back to 0, and once both are 0 the percentage is 0 too. Between those two resets it may pass through 99, which a view probably never draws. One practical point for views: a progress bar's Value binds two-way by default in WPF, so the binding has to be declared one-way, and the property comment says so.

A test should pin down 50 of 200 bytes giving 25, one of three empty files giving 33, and an empty selection giving 0. It should also check that complete bytes with a file outstanding give 99, that the final FilesRetrieved change then gives 100, and that 220 of 200 bytes never exceeds 100. Counting notices matters as well: going from 50 to 51 of 200 bytes must announce BytesRetrieved but not PercentRetrieved.

@@ -80,6 +80,10 @@
     private long _bytesNotRetrieved;
     private long _filesNotRetrieved;
     private long _systemBytes;
+    /// <summary>
+    /// Derived from the selected and retrieved counts; written only through PercentRetrieved.
+    /// </summary>
+    private int _percentRetrieved;
 
     private bool _isSelected;
     protected DataTemplate _listViewNameTemplate;
@@ -175,6 +179,7 @@
 
         _filesSelectedForRetrieve = value;
         OnPropertyChanged("FilesSelectedForRetrieve");
+        UpdatePercentRetrieved();
       }
     }
 
@@ -191,6 +196,7 @@
 
         _bytesSelectedForRetrieve = value;
         OnPropertyChanged("BytesSelectedForRetrieve");
+        UpdatePercentRetrieved();
       }
     }
 
@@ -207,6 +213,7 @@
 
         _filesRetrieved = value;
         OnPropertyChanged("FilesRetrieved");
+        UpdatePercentRetrieved();
       }
     }
 
@@ -223,7 +230,53 @@
 
         _bytesRetrieved = value;
         OnPropertyChanged("BytesRetrieved");
-      }
+        UpdatePercentRetrieved();
+      }
+    }
+
+    /// <summary>
+    /// How much of the selection has been retrieved, as a whole number from 0 to 100. Read-only to
+    /// other classes, so a progress bar has to bind its Value with Mode=OneWay.
+    /// </summary>
+    public int PercentRetrieved
+    {
+      get { return _percentRetrieved; }
+
+      private set
+      {
+        if (value == _percentRetrieved)
+        {
+          return;
+        }
+
+        _percentRetrieved = value;
+        OnPropertyChanged("PercentRetrieved");
+      }
+    }
+
+    /// <summary>
+    /// Goes by bytes, or by files when the selection holds no bytes; nothing selected gives 0.
+    /// </summary>
+    private void UpdatePercentRetrieved()
+    {
+      long percent = 0;
+      if (BytesSelectedForRetrieve > 0)
+      {
+        percent = BytesRetrieved * 100 / BytesSelectedForRetrieve;
+      }
+      else if (FilesSelectedForRetrieve > 0)
+      {
+        percent = FilesRetrieved * 100 / FilesSelectedForRetrieve;
+      }
+
+      // The retrieved counts can run ahead of the selected ones, and empty files can still be
+      // outstanding when all bytes are done, so 100 is kept for when no selected file is left.
+      if (percent >= 100)
+      {
+        percent = (FilesRetrieved < FilesSelectedForRetrieve) ? 99 : 100;
+      }
+
+      PercentRetrieved = (int)percent;
     }
 
     public long FilesNotRetrieved
